Properties whose visibility depends on a 2DA cell are shown or hidden wrongly in two cases. When the test is negated and several values are listed, the properties stay visible even if the cell holds one of those values. A listed value that is not a string, such as the number 2, never matches a cell containing "2" and instead matches an empty cell. Negated tests should pass only when the cell matches none of the values, so an empty list passes. Non-string values should be compared by their culture-independent text. Case-insensitive matching and null handling should stay as they are.

The check in TestObject walks ValuesThatShowProperties and asks, for each value, whether the outcome of string.Compare agrees with TestEquals. The first agreement sets bFinalResult to true and leaves the loop. That is right when TestEquals is true, because the cell only has to match one of the listed values. It is wrong when TestEquals is false, because then a single value that differs from the cell is enough to pass.

Take a cell of "2", the values "1" and "2", and TestEquals false. The present loop compares "2" with "1", finds them different, sees that this agrees with false, and answers true straight away. It never gets to the "2" that ought to hide the properties. With two or more distinct values there is always at least one that the cell does not equal, so such a negated test always passes and the attribute has no effect.

The cause is that the negation is applied to each comparison rather than to the question as a whole. "Not equal to any of these" is the opposite of "equal to one of these", so the loop should only work out whether the cell is listed, and TestEquals should be applied once to that answer. For the example, the cell is found on the second value, listed is true, true does not equal false, and the result is false. A cell of "3" with the same values is not listed, so the result is true.

I considered keeping the early exit and branching on TestEquals inside the loop, with one rule for positive tests and another for negative ones. That gives the same answers but states the logic twice. Returning bListed == TestEquals keeps one loop for both modes and makes the relation between them plain. For a list with exactly one string, both modes give what they give now, since there is only one comparison to negate.

The second fault is in the same comparison. The value goes through "oIndex as string", which quietly gives null for anything that is not a string. ValuesThatShowProperties is an object array, so nothing stops a declaration from listing the integer 2. With TestEquals true and a cell of "2", the present code compares "2" with null and answers false. With a null cell it compares null with null, which string.Compare ranks equal, and the answer is true. The number therefore matches exactly the cell it should not.

Converting the value to text fixes that, and the culture has to be fixed as well. A double of 1.5 would read "1,5" under some regional settings, while the text in a data file does not change with the user's locale. Convert.ToString with CultureInfo.InvariantCulture gives "1.5" everywhere and "2" for the integer, and it leaves strings as they are. It needs System.Globalization among the imports. Refusing non-string values with an exception is the alternative, but the array type already invites them, and failing while a property is being tested for display would be a harsh way to report it.

Null needs care here. Convert.ToString turns a null object into an empty string, and an empty string does not compare equal to a null cell. So a null entry and GroupEnablerNull both have to be caught before the conversion and kept as null. The order matters for GroupEnablerNull in particular: once converted, it would become some text of its own and would no longer stand for a missing cell. I put this in a small private helper, CellMatchesValue, so that the loop reads as a plain membership test.

The conversion is purely textual, and the comment on the field should say so. An enum member becomes its name rather than its number, and a boolean true becomes "True", so neither matches a cell of "1". I do not want to guess at a mapping for them; whoever writes the declaration can list the string or the number the cell holds. The comparison itself stays the same string.Compare call with case ignored, so matches between strings do not change.

The empty list changes in one mode. At present the loop body never runs and the answer is false whatever TestEquals says. With the negation applied at the end, an empty list still gives false for a positive test but gives true for a negated one. That is the consistent reading, since a cell cannot equal a value from a list that has none. I still read the cell inside the loop, so an empty list goes on not touching the column at all.

Existing declarations can look different afterwards. One that negates several values has probably been showing its properties all the time, and will now hide them for the listed cells, which is presumably what its author meant. One that lists a non-string value and happened to rely on it matching an empty cell would stop doing so. Both kinds still have to be checked among the places where the attribute is applied. The comments on ValuesThatShowProperties and TestEquals should spell out the rules, because the field name suggests the listed values always show the properties, while under a negated test they hide them.

A test should pin down the negated case with the values "1" and "2" against cells "1", "2" and "3", expecting false, false and true, and the same three cells under a positive test with the opposite answers. It should also cover the integer 2 against "2" and against a null cell, GroupEnablerNull against a null cell and against "2", a pair of strings that differ only in case, and an empty list in both modes. Running the 1.5 case under a culture with a decimal comma would guard the invariant conversion.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using DaltaVex.IO.TwoDA;
 using DaltaVex.IO;
@@ -16,6 +17,11 @@
 	public class TwoDAIndirectEnablerAttribute : System.Attribute,IGroupEnablerAttribute
     {
 		public string   EnablingProperty;
+        /// <summary>
+        /// Values the cell is compared with. They show the properties when TestEquals is true and
+        /// hide them when it is false. A value that is not a string is compared by its invariant
+        /// text (an enum member by its name); GroupEnablerNull stands for a null cell.
+        /// </summary>
         public object[] ValuesThatShowProperties;
 
         public string[] PropertiesToEnable
@@ -29,6 +35,10 @@
         /// </summary>
         string m_sColumnToReference;
 
+        /// <summary>
+        /// True: the test passes when the cell matches at least one of the listed values.
+        /// False: the test passes when the cell matches none of them, so an empty list passes.
+        /// </summary>
         public bool     TestEquals = true;
 	    
 		public TwoDAIndirectEnablerAttribute( 
@@ -47,6 +57,10 @@
 
         #region IGroupEnablerAttribute Members
         
+        /// <summary>
+        /// Tells whether the properties are shown for the given object. TestEquals applies to the
+        /// list of values as a whole, not to each value in turn.
+        /// </summary>
         public bool TestObject(object oInstance, System.ComponentModel.PropertyDescriptorCollection cAllProperties)
         {
             if (oInstance == null)
@@ -67,33 +81,39 @@
                 if (cColumn == null)
                     return true;
 
-                bool bFinalResult = false;
-                // Returns true as soon as one value passes. With TestEquals true, the cell must
-                // match one value. With false, the cell only needs to differ from at least one
-                // value: with values "1" and "2" and a cell of "2", the check passes on "1". An
-                // empty value list gives false.
-                foreach (object oValueToShow in ValuesThatShowProperties)
+                // First find out whether the cell is one of the listed values, and only then
+                // apply TestEquals. Negating each comparison instead would let a cell of "2" pass
+                // a "neither 1 nor 2" test, because it differs from "1".
+                bool bListed = false;
+                foreach (object oValue in ValuesThatShowProperties)
                 {
-                    object oIndex = oValueToShow;
-                    //If we are including a null value, we should compare it as a null.
-                    if (oIndex is GroupEnablerNull)
-                        oIndex = null;
-                    // The comparison ignores case. Non-string values and GroupEnablerNull both
-                    // become null, and string.Compare ranks two nulls equal, so a null value
-                    // matches a null cell.
-                    if (string.Compare(cColumn[ov.Row], oIndex as string, true) == 0 == TestEquals)
+                    if (CellMatchesValue(cColumn[ov.Row], oValue))
                     {
-                        bFinalResult = true;
+                        bListed = true;
                         break;
                     }
                 }
 
-                return bFinalResult;
+                return bListed == TestEquals;
             }
             else
                 return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a cell holds one listed value. The comparison ignores case.
+        /// </summary>
+        private static bool CellMatchesValue(string sCell, object oValue)
+        {
+            // A null value and GroupEnablerNull must stay null: Convert.ToString would turn them
+            // into text, which never equals a null cell. string.Compare ranks two nulls equal.
+            string sValue = null;
+            if (oValue != null && !(oValue is GroupEnablerNull))
+                sValue = Convert.ToString(oValue, CultureInfo.InvariantCulture);
+
+            return string.Compare(sCell, sValue, true) == 0;
+        }
     }
 }
